The attach dialog lists the running processes only once, when it opens. If the process I want to debug starts after the dialog is up, or one in the list exits, the only way to see an up-to-date list is to cancel and reopen the dialog. Please add a Refresh button that retakes the process list in place. The list should stay sorted as it is now. If a process was highlighted and it is still running, it should stay highlighted afterwards, even when its row has moved. Attach, double-click and Cancel should keep working exactly as they do today.

Today the constructor calls `FillProcessList` exactly once. That method walks `Process.GetProcesses()` and builds a `ProcItem` for every process whose name can still be read. It sorts `procList` and then adds one row to `lstProcesses` per entry, in that same order. After that the list never changes. The dialog header says as much: it "takes one snapshot of the running processes when it is constructed". A user who opens the dialog first and then starts the target process cannot attach to it without cancelling and opening the dialog again.

The obvious move is to run the same filling logic again on demand. `FillProcessList` only appends, to both `procList` and `lstProcesses.Items`. Calling it twice would leave both collections holding two snapshots back to back. `btnOK_Click` depends on `SelectedIndex` being a valid index into `procList` for the same process, so both collections have to be emptied together before the refill. I do the clearing in the new click handler rather than inside `FillProcessList`. That way the constructor path stays exactly as it is, and the method's own comment about sorting before adding rows remains true. The handler clears `procList` and `lstProcesses.Items` inside `BeginUpdate`/`EndUpdate` so the list box does not repaint row by row, and then calls `FillProcessList`.

Keeping the highlighted process selected is the part that needs care. Keeping the old `SelectedIndex` would be wrong, because the new snapshot is sorted again and rows shift whenever processes appear or disappear. For example, say the list shows "cmd (700)", "explorer (1500)", "notepad (4120)" and row 2, notepad, is highlighted. If "calc (900)" starts in the meantime, the refreshed list is calc, cmd, explorer, notepad. Index 2 would now be explorer, and pressing Attach would hand `Selection = 1500` to the caller. So before clearing I remember the highlighted entry's `procId` and `procName`. After refilling I search `procList` for an entry matching both, and select its row, here index 3, giving `Selection = 4120` on Attach. I match on the name as well as the id because an id freed by an exited process can be reused by an unrelated one. Matching the id alone could silently move the highlight to a different program.

If nothing was highlighted, the handler just returns after the refill and nothing is selected. If the highlighted process has exited, no entry matches and nothing is selected either. Pressing Attach then gives `Accept = true` and `Selection = 0`, the same outcome as pressing Attach with no row chosen today. The caller already treats `Selection == 0` as "no process chosen", so no new state reaches it. Refresh itself never touches `Accept` or `Selection`. Those fields are still only set by `btnOK_Click` and `btnCancel_Click`.

The button follows the designer style of the other two. There is a field next to `btnOK` and `btnCancel`, a `new` in the creation block, and a commented property block. The button is also added to `Controls`. I place it at the left edge, at the same height as Attach and Cancel (y 286), with the same 76 by 22 size, so it lines up with the list box's left margin. `AcceptButton` and `CancelButton` stay on `btnOK` and `btnCancel`, so Enter and Escape behave as before, and the list box's double-click still goes to `btnOK_Click`.

The header comment becomes false once the list can be retaken, so I rewrite it. It now mentions that Refresh empties both collections before refilling and keeps a still-running selection. The rest of its description of the index mapping and of Accept and Selection stays as it was.

Nothing the callers use changes. The constructor still fills the list once, and the public `Accept` and `Selection` fields keep their names, types and meaning. A test that picks the current process and checks `Selection` against `Process.GetCurrentProcess().Id` keeps passing.

A useful new test would open the dialog, select the row for the current process, and click the Refresh button, probably by finding it in `Controls` and calling `PerformClick`. It should then check that the row count equals the number of `procList` entries, with no duplicated snapshot. It should also check that a row is still selected and that Attach yields the current process id. A second case would refresh with nothing selected and confirm that `SelectedIndex` is -1 afterwards.

@@ -1,8 +1,10 @@
 /*
- * Dialog that takes one snapshot of the running processes when it is constructed and lets the user
- * pick one to attach to. FillProcessList builds ProcItem entries, sorts them, and then fills the
- * list box in that same order, so each row index maps straight back to procList. Attach or a
- * double-click sets Accept and reads the chosen id into Selection. Cancel clears Accept.
+ * Dialog that takes a snapshot of the running processes when it is constructed, retakes it when
+ * Refresh is pressed, and lets the user pick one to attach to. FillProcessList builds ProcItem
+ * entries, sorts them, and then fills the list box in that same order, so each row index maps
+ * straight back to procList. Refresh empties both before refilling and keeps the highlighted
+ * process selected if it is still running. Attach or a double-click sets Accept and reads the
+ * chosen id into Selection. Cancel clears Accept.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
         private System.Windows.Forms.ListBox lstProcesses;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRefresh;
 
         /// <summary>
         /// Holds ProcItem entries in the same order as the rows of lstProcesses. btnOK_Click relies
@@ -42,6 +45,7 @@
             this.lstProcesses = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstProcesses
@@ -67,6 +71,14 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(12, 286);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(76, 22);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // AttachProcFrm
             // 
             this.AcceptButton = this.btnOK;
@@ -75,6 +87,7 @@
             this.Controls.Add(this.lstProcesses);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -108,6 +121,39 @@
                 lstProcesses.Items.Add(item.procName + " (" + item.procId + ")");
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Remember the highlighted process by id and name; its row may move in the new
+            // snapshot, and an id freed by an exited process can be reused by another one.
+            string selId = null;
+            string selName = null;
+            if (lstProcesses.SelectedIndex >= 0)
+            {
+                ProcItem sel = (ProcItem)procList[lstProcesses.SelectedIndex];
+                selId = sel.procId;
+                selName = sel.procName;
+            }
+
+            // Both are emptied together so that row order keeps matching procList order.
+            lstProcesses.BeginUpdate();
+            procList.Clear();
+            lstProcesses.Items.Clear();
+            FillProcessList();
+            lstProcesses.EndUpdate();
+
+            if (selId == null)
+                return;
+            for (int i = 0; i < procList.Count; i++)
+            {
+                ProcItem item = (ProcItem)procList[i];
+                if (item.procId == selId && item.procName == selName)
+                {
+                    lstProcesses.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Accept = true;
